Loading motion rows breaks off at the first id already stored, so one repeated id hides every later row and a second load refreshes nothing. Every distinct id should load, a reload should bring in current rows, and false should mean the rows read contain a repeated id.

ReadData checks each id against m_dicValues and returns false as soon as it finds it there. That single check mixes up two situations: an id that occurs twice among the rows being read, and an id that is simply left over from an earlier load, because the dictionary is static. In both cases the loop ends and everything after that row stays unread. Config calls ReadData as a bare statement and ignores the result, so a short load goes unnoticed until GetData returns null for a motion that does exist in the table.

Take ids 1, 2, 2, 3 on an empty dictionary. Today 1 and the first 2 are stored, the call returns false and 3 is never read. With the new lines 1, the first 2 and 3 are stored, and the result is still false. Now load ids 1 and 2 twice, with changed values the second time. Today the second call returns false on id 1 and both old objects stay. Afterwards it returns true and both ids give the new objects.

I track the ids met during the current call in a local set and let only that set decide what counts as a repeat. Clearing m_dicValues at the start would also make a reload work, but it would discard rows from an earlier read and leave the table empty if the reader threw on its first row. Collecting everything first and rejecting it all on a repeat would cost Config the rows it gets today. For a repeat I keep the first row, since that is the one that survives now.

Some limits remain. An id that has disappeared from the table since the last load stays in the dictionary, and code holding an object from before a reload keeps the old one. A row that throws while being read still ends the load with the earlier rows stored. Tests should pin down the repeat in mid-read, including its false result, and a second load with changed values.

@@ -107,11 +107,14 @@
 
 	/// <summary>
 	/// Ordinals 0 to 7 follow GetSql's select order, and each cell must hold the type its getter
-	/// reads. A repeated id returns false at once, leaving earlier rows stored and the rest unread.
-	/// Since the dictionary is static, loading the same rows twice fails on the first row.
+	/// reads. An id repeated within one read keeps its first row; the remaining rows are still
+	/// read, and the result is false. The dictionary is static, so loading again replaces the rows
+	/// whose ids are already stored and leaves other stored ids in place.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		bool bResult = true;
+		HashSet<int> seenIds = new HashSet<int>();
 		while (pReader.Read())
 		{
 			MotionDataBase t = new MotionDataBase();
@@ -126,10 +129,16 @@
 			t.SetDelayTime(pReader.GetString(7));
 			
 			int key = pReader.GetInt32(0);
-			if (m_dicValues.ContainsKey(key)) return false;
-			m_dicValues.Add(key, t);
+			if (!seenIds.Add(key))
+			{
+				// repeated within this read: keep the first row and go on
+				bResult = false;
+				continue;
+			}
+			// an id left from an earlier load takes the fresh row
+			m_dicValues[key] = t;
 		}
-		return true;
+		return bResult;
 	}
 	public static MotionDataBase GetData(int nKey)
 	{
